A web page can ask its host for any named action, but only "resize" is dealt with on its own. Every other name ends up in the single generic dispatcher, so an owner serving several page actions has to sort them out by name in one callback, and two parts of an add-in cannot each look after their own action. Let the owning code attach a handler to one page action by name, replace it and take it away again. Actions without one must keep reaching the dispatcher, and "resize" stays built in: attempts to claim it should be refused.

The host object offers owners two styles of wiring. The header comment describes them: a query goes to its own handler field first and falls back to DoActionHandler when that field is null, so an owner can mix typed handlers with one generic dispatcher. Page actions do not get that choice. In doAction the name is compared with "resize", and anything else goes straight to DoAction as a GenericAction.

The consequence is that all page actions of an owner meet in one delegate. The import command code already does this: its DoActionHandler lambda tests for GenericAction and presumably then looks at the action name. That is fine for one or two actions. It gets awkward when a second piece of code wants to serve one more action on the same host object, because DoActionHandler is a plain field and assigning it displaces whoever set it before.

What I want is the same rule the header states for queries, applied per action name: a specific handler if there is one, otherwise the dispatcher. A fixed field per action, in the manner of LaunchHelpHandler, does not work here, since the names are chosen by the pages and this class cannot know them. A table keyed by name fits, and the class already keeps page data in just such a dictionary, mData.

Another route would be to turn DoActionHandler into a chain, trying each subscriber until one returns something. I reject it because null is a legitimate result today: doAction documents that a null result gives "null". A chain could not tell "I handled this and have nothing to say" from "not mine". With a table, the presence of an entry decides, and the handler's result is final even when it is null.

The handler's signature can be smaller than DoActionHandlerType. It is only ever called for one name and only for page actions, so neither the ActionType nor the name tells it anything new. It receives the JSON text exactly as the page sent it and returns an object, which doAction serializes as it does any other result. I leave parsing to the handler, as the dispatcher's contract does, because this class has no idea what shape a given action's arguments have.

Name matching needs a decision. The resize check uses StringComparison.OrdinalIgnoreCase, so a page may write "Resize" or "RESIZE". If the new table were case-sensitive, the same method would follow two rules, and a page with different capitals would silently land in the dispatcher. I give the dictionary StringComparer.OrdinalIgnoreCase, so one rule covers both. The dispatcher still receives the name with whatever capitals the page used.

Take doAction("openReport", "{\"id\":7}") with a DoActionHandler that returns null for names it does not know. At present the dispatcher is called with GenericAction, "openReport" and the JSON text, and the page receives "null". Once a handler is set for "openReport" that returns the integer 7, that handler gets the JSON text, the dispatcher is not called, and the page receives "7". Without such a handler the call goes the old way and still yields "null".

Resize is the one name with a behaviour of its own. For doAction("RESIZE", "{\"width\":900}") the present lines call HandleResize and return "true", and that branch still comes first afterwards. A table entry for "resize" would therefore never be reached. Accepting it silently would leave an owner wondering why nothing happens, so setting it throws an ArgumentException that points to ResizeHandler. The check there uses the same comparison as doAction, so no spelling slips past one and not the other. Since the name now matters in two places, I put it in a private constant.

A null action name is the trap in the lookup. Today string.Compare("resize", null, ...) is simply non-zero, and the request reaches the dispatcher with a null name. A dictionary lookup with a null key throws instead, which would turn a tolerated call from a page into an exception. The new branch tests for null before asking the table, so that call ends where it does now. When an owner sets a handler under a null name, I let the dictionary's own ArgumentNullException stand, since that is a programming mistake on the owner's side.

Replacing and removing also matter, because the dialog form keeps a single host object and adds data for more than one page to it. AddPageData already replaces earlier data for the same page id, so setting an action a second time replaces the earlier handler too. Passing null removes the entry and the action goes back to the dispatcher, which matches how a null handler field means fallback elsewhere. A separate removal method would add surface for little gain.

The class is COM-visible with a dual class interface, so public members are something a page can see. Wiring up handlers is the owner's business and not the page's, so the new method is internal, as AddPageData is, and so is its delegate type. The script-facing surface keeps its shape and doAction keeps its signature. The cost is that only code in this assembly can attach a handler; an owner elsewhere still has DoActionHandler.

Tests should pin the order and the fallbacks. A set handler receives the JSON text and its result comes back serialized, with the dispatcher untouched; a handler returning null gives "null", again without the dispatcher; names match regardless of case; setting a name twice keeps the last handler; setting null restores the dispatcher; a null action name still reaches the dispatcher; and claiming "Resize" throws while a resize request still returns "true". The comments on the class header, DoActionHandler and doAction need the new step as well, since each describes the old routing.

@@ -4,7 +4,8 @@
  * handler field and, when that field is null, falls back to DoActionHandler with the matching
  * ActionType. An owner can therefore set a few typed handlers, one generic dispatcher, or both.
  * Per-page initial data is stored with AddPageData and returned as JSON by getInitData, while
- * doAction handles "resize" itself and passes every other name on as a GenericAction.
+ * doAction handles "resize" itself, gives a name set with SetActionHandler to that handler, and
+ * passes every other name on as a GenericAction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
         public delegate bool LaunchHelpHandlerType(string helpId);
 
         /// <summary>
-        /// Generic dispatcher used for fallbacks and for page actions; when it is null, every
-        /// fallback yields null.
+        /// Serves one named page action; it receives the JSON text sent by the page, which may be
+        /// null, and its result is serialized and returned to the page.
+        /// </summary>
+        internal delegate object PageActionHandlerType(string jsonString);
+
+        /// <summary>
+        /// Generic dispatcher used for fallbacks and for page actions that have no handler of their
+        /// own; when it is null, every fallback yields null.
         /// </summary>
         public DoActionHandlerType DoActionHandler = null;
 
@@ -63,6 +70,18 @@
         public LaunchHelpHandlerType LaunchHelpHandler = null;
 
         protected readonly Dictionary<string, InitDataType> mData = new Dictionary<string, InitDataType>();
+
+        /// <summary>
+        /// The page action that doAction serves itself, through ResizeHandler.
+        /// </summary>
+        private const string ResizeAction = "resize";
+
+        /// <summary>
+        /// Handlers for single page actions; names are matched without regard to case, as doAction
+        /// does for resize.
+        /// </summary>
+        private readonly Dictionary<string, PageActionHandlerType> mActionHandlers =
+            new Dictionary<string, PageActionHandlerType>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Remove followed by Add replaces any earlier data for the same page id instead of
@@ -72,6 +91,27 @@
         {
             mData.Remove(pageId);
             mData.Add(pageId, data);
+        }
+
+        /// <summary>
+        /// Gives one page action a handler of its own, which doAction then calls instead of
+        /// DoActionHandler. Setting the same name again replaces the earlier handler; a null
+        /// handler removes it, so that the action goes to DoActionHandler again.
+        /// </summary>
+        internal virtual void SetActionHandler(string actionName, PageActionHandlerType handler)
+        {
+            // doAction never looks up a handler for resize, so one set here would be silently
+            // ignored.
+            if (string.Compare(ResizeAction, actionName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                throw new ArgumentException("The resize action is served by ResizeHandler.", nameof(actionName));
+            }
+            if (handler == null)
+            {
+                mActionHandlers.Remove(actionName);
+                return;
+            }
+            mActionHandlers[actionName] = handler;
         }
 
         /// <summary>
@@ -222,15 +262,22 @@
 
         /// <summary>
         /// The return value is always JSON text: "true" for a resize, otherwise the serialized
-        /// handler result, so a null result or a missing handler gives "null".
+        /// result of the action's own handler or, without one, of DoActionHandler. A null result
+        /// or a missing handler gives "null".
         /// </summary>
         public virtual string doAction(string actionName, string jsonString = null)
         {
             object result;
-            if (string.Compare("resize", actionName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(ResizeAction, actionName, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 HandleResize(jsonString);
                 result = true;
+            }
+            // A null name cannot be looked up; it goes to DoActionHandler like any unknown name.
+            else if (actionName != null && mActionHandlers.TryGetValue(actionName, out var handler))
+            {
+                // The handler's result is final: null does not fall back to DoActionHandler.
+                result = handler(jsonString);
             }
             else
             {
